Password recovery links can fail to validate even when they are used within the five days. The expiry date is written into the link through the server's current culture and without fractions of a second. The stored request keeps the full time, and the check demands exact equality, so the two values can differ by the lost fraction and no request matches. The link format also depends on the culture of whichever process sends or checks it. A fresh link should validate reliably on any culture, and links already sent in the old style should keep working.

Recovery is built around a request that is saved first and checked later. CriarRequestDeAlteracao saves a PedidoAlteracaoSenha whose DataLimite is DateTime.Now.AddDays(5), with its full tick precision. EnviarEmail then puts that same limit into the link through Convert.ToString(d), replacing spaces with '_'. VerificarValidade reverses the substitution, parses with Convert.ToDateTime, and accepts a request only if guidIn.DataLimite == dataValidade, the limit is not in the past, and the UID matches.

The weak point is that equality. Convert.ToString on a DateTime uses the general pattern of the current culture, and that pattern stops at whole seconds. Suppose the request is created at 2024-03-10 14:25:37.4821234. The stored limit is 2024-03-15 14:25:37.4821234. Under a pt-BR culture the link carries "15/03/2024_14:25:37", which parses back to 14:25:37.0000000. Unless the database happens to round the stored value down to whole seconds, the saved limit read back still has a fraction, 14:25:37.4821234 or something close to it, and the exact comparison fails. VerificarValidade then returns false for a link that is only a few minutes old. How much is lost depends on the column type. Whatever it is, the present code only works when storage happens to truncate in the same way as the string conversion, which is nothing the code guarantees.

The second weakness is the culture. The link text is whatever the current culture produces. Under en-US the same limit becomes "3/15/2024_2:25:37_PM", and the comment above the parse already says that sender and checker must share a culture. If the application pool culture changes between sending and clicking, the date parses wrongly or throws. A value that is only produced and consumed by this class should not depend on process settings.

I want both ends to agree on a single precision and a single format. For precision, the cleanest place to settle it is where the limit is born. I truncate DataLimite to whole seconds in CriarRequestDeAlteracao before it is saved. Then the stored value, the value in the link, and the value read back are the same instant, and any storage with at least second resolution returns it unchanged. Truncating rather than rounding keeps the limit at or before the moment five days ahead, so the window never grows. At most it shrinks by less than a second, which is irrelevant.

Truncating at creation does not help requests that are already stored with fractions, and those have links in people's mailboxes. So the comparison in VerificarValidade also truncates the stored limit before comparing it with the link's date. I considered only truncating in the comparison and leaving creation alone. That alone would fix matching. Saving whole seconds as well keeps the stored data honest about what the link can carry and makes the equality exact rather than an adjustment made at check time. The expiry test guidIn.DataLimite >= _dateTimeService keeps using the stored value as it is. For a legacy row it still carries its fraction, and for new rows the two are the same.

For the format, the link gets a fixed, digits-only pattern, yyyyMMddHHmmss, formatted with the invariant culture. It needs no escaping in a query string, so the '_' substitution is no longer needed for new links, and it round-trips exactly at second precision. I keep the query parameter name DataLimite and the UID parameter as they are, so the receiving action reads the same two values it reads today. I considered ISO 8601 with separators, but the colons and the 'T' add nothing here, and a purely numeric value is the least likely to be mangled by mail clients or URL handling.

Reading the date moves into a small helper. It first tries TryParseExact with the fixed pattern and the invariant culture. If that fails, it falls back to exactly what the method does today: replace '_' with a space and call Convert.ToDateTime under the current culture. A malformed value therefore still throws from the fallback, and that exception still passes through the existing catch-and-rethrow, so callers see the same failure mode for garbage input. The helper truncates the fallback result to seconds too, which is a no-op for the legacy format but keeps the contract obvious.

There are three edge cases around the fallback. A legacy culture-formatted string is never fourteen digits with nothing else, because every culture's general pattern includes separators, so it cannot be mistaken for the new format. A null DataLimite makes TryParseExact return false, and the fallback then calls Replace on null and throws NullReferenceException, which is what Convert.ToString(DataLimite).Replace does today. An empty string fails TryParseExact and then fails Convert.ToDateTime as before.

To show both paths with the example above: a link created after the change carries DataLimite=20240315142537. The stored limit is 2024-03-15 14:25:37.0000000, the parsed value is the same, the comparison holds, and with a matching UID the method resets the login and deletes the request. An old link carrying "15/03/2024_14:25:37", checked on the same pt-BR culture, falls back to the legacy parse and yields 14:25:37.0000000. The stored 14:25:37.4821234 truncates to the same second, so it now matches where it previously returned false. That is the one behaviour change a caller notices: old, unexpired links that failed before can now succeed.

The truncation helper builds a new DateTime from the ticks minus the remainder modulo TimeSpan.TicksPerSecond and keeps the original Kind. The values here come from DateTime.Now, so they are local, and preserving Kind avoids quietly turning them into Unspecified values that compare differently in other code.

The format string lives in one private constant used by both the formatting and the parsing helper, so the two cannot drift. Everything new uses the standard library, apart from System.Globalization, which needs its own using directive for CultureInfo and DateTimeStyles. The helpers are private static and do not touch the public surface. EnviarEmail(string) and VerificarValidade(string, string) keep their signatures and their true or false results, and the LoginController calls keep compiling unchanged.

Several comments become false and need updating. The comment over the URL construction talks about turning spaces into '_'. The comment over the parse says sender and checker must share a culture, which now only applies to legacy links. The comment over the loop says the limit must exactly equal the link's date, and the comparison is now to the second. The file header should also mention the fixed link format and that older links are still accepted.

A test should pin several things down. CriarRequestDeAlteracao produces a DataLimite with zero sub-second ticks. Formatting a limit and reading it back gives the identical DateTime under any current culture, for example with the thread culture set to en-US for formatting and pt-BR for parsing. A legacy string such as "15/03/2024_14:25:37" still parses under pt-BR. A request stored with a fractional limit matches a link carrying the truncated second. A malformed DataLimite still throws out of VerificarValidade rather than returning false.

@@ -4,10 +4,13 @@
  * responsible-person record with id "1". VerificarValidade later reads the two values back from
  * the link and looks for a saved, unexpired request matching both. If it finds one, it resets the
  * login data through ResponsavelAplicacao.TesteRecuperar and deletes the request.
+ * The limit is kept to whole seconds and travels in the link in a fixed, culture-independent
+ * format; links written in the older culture-formatted style are still accepted.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Globalization;
 using System.Collections.Generic;
 using CadastroCorporativo.Dominio;
 using Torravo.TB.Modelo.Dominio;
@@ -19,6 +22,10 @@
         private readonly DateTime _dateTimeService;
         private readonly PedidoAlteracaoSenhaAplicacao appPedido;
         private readonly ResponsavelAplicacao appResponsavel;
+
+        // Format of the DataLimite value in the recovery link. It holds only digits, so it needs
+        // no escaping in the query string, and it does not depend on the server culture.
+        private const string FormatoDataLink = "yyyyMMddHHmmss";
 
         public RecuperarSenha()
         {
@@ -52,9 +59,10 @@
             // Decrypts with the same key that ResponsavelAplicacao.Salvar used to encrypt
             // dsSenhaEmail.
             string sSMTPPass = Torravo.TB.AplicacaoAdmTB.Serviços.Cryptography.DescriptografaSenha(info.dsSenhaEmail, "1");
-            // Spaces in the culture-formatted date become '_' so the value can travel in the query
-            // string; VerificarValidade turns them back before parsing.
-            string sURLFinal = sURL + "?UID=" + Convert.ToString(IdPedido) + "&DataLimite=" + Convert.ToString(d).Replace(' ', '_');
+            // The limit travels in a fixed, culture-independent format at second precision, the
+            // same precision it is saved with; VerificarValidade still accepts links written in
+            // the older culture-formatted style.
+            string sURLFinal = sURL + "?UID=" + Convert.ToString(IdPedido) + "&DataLimite=" + FormatarDataParaLink(d);
 
             string corpoEmail = "<div>Prezado, </br></br>Você solicitou a recuperação da Senha do Portal de Transparência.</br>Clique no link abaixo para reiniciar para o Login Padrão.</br></br><a href='" + sURLFinal + "'>Recuperar Acesso</a></br></br><b>Login Padrão:</b></br>- Usuario: admin</br>- Senha: admin</br></br></br>OBS:A validade para recuperação é de 5 dias.</br></div>";
 
@@ -96,7 +104,9 @@
             Guid g = Guid.NewGuid();
 
             PedidoAlteracaoSenha objRequest = new PedidoAlteracaoSenha();
-            objRequest.DataLimite =  DateTime.Now.AddDays(5);
+            // The limit is kept to whole seconds, the precision the link carries, so the saved
+            // value and the value read back from the link are the same instant.
+            objRequest.DataLimite = TruncarParaSegundos(DateTime.Now.AddDays(5));
             objRequest.UID = g;
             appPedido.Salvar(objRequest);
 
@@ -111,9 +121,9 @@
                 Guid guid = Guid.Empty;
                 guid = new Guid(UID);
 
-                // Reverses the '_' substitution from EnviarEmail and parses with the current
-                // culture, so sender and checker must share that culture.
-                DateTime dataValidade = Convert.ToDateTime(Convert.ToString(DataLimite).Replace('_', ' '));
+                // Reads the fixed link format first; older culture-formatted links are parsed as
+                // before, and a value that cannot be parsed still throws.
+                DateTime dataValidade = LerDataDoLink(DataLimite);
 
                 IEnumerable<PedidoAlteracaoSenha> li = appPedido.ListarTodos();
 
@@ -122,12 +132,13 @@
                 bool bEncontrou = false;
 
 
-                // A request matches only if its limit exactly equals the link's date, is not
+                // A request matches only if its limit equals the link's date to the second, is not
                 // earlier than the time captured when this instance was created, and its UID
-                // equals the link's. If several match, the last one's Id is kept.
+                // equals the link's. Requests saved with fractions of a second still match the
+                // truncated date in their link. If several match, the last one's Id is kept.
                 foreach (var guidIn in li)
                 {
-                    if(guidIn.DataLimite == dataValidade && guidIn.DataLimite >= _dateTimeService)
+                    if(TruncarParaSegundos(guidIn.DataLimite) == dataValidade && guidIn.DataLimite >= _dateTimeService)
                     {
                         if(guidIn.UID == guid)
                         {
@@ -158,6 +169,34 @@
         }
 
 
+        private static string FormatarDataParaLink(DateTime data)
+        {
+            return data.ToString(FormatoDataLink, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LerDataDoLink(string sDataLink)
+        {
+            string sValor = Convert.ToString(sDataLink);
+            DateTime data;
+
+            if (DateTime.TryParseExact(sValor, FormatoDataLink, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            // Links sent before the fixed format carry the culture-formatted date with spaces
+            // replaced by '_'. They are read as before, with the current culture, so a value
+            // that cannot be parsed still throws.
+            data = Convert.ToDateTime(sValor.Replace('_', ' '));
+            return TruncarParaSegundos(data);
+        }
+
+        private static DateTime TruncarParaSegundos(DateTime data)
+        {
+            return new DateTime(data.Ticks - (data.Ticks % TimeSpan.TicksPerSecond), data.Kind);
+        }
+
+
         private string CriaCorpoEmail()
         {
             return "";
